Creating a form's calculations object more than once in the current domain breaks. The first creation works, but the next one for the same assembly gets an empty image and throws, because the file stream kept open for locking has already been read to its end. Every creation should load the whole assembly, however often it is asked for. Creations that overlap must not disturb each other either: none should read a half-consumed or released stream, and the file should stay released until the last load into another domain has finished, then be locked again.

The routine wants two things from the calculations assembly file: its bytes, so that the assembly can be loaded without this domain holding the path, and a lasting lock on the file. It gets both from one FileStream. It asks FileLocker for a stream for the path, opens and registers one if there is none, and then copies from that stream into a MemoryStream in steps of 1024 bytes until Read returns 0.

The fault is that a registered stream outlives the call and keeps its position. The copy loop starts from wherever the stream happens to stand and leaves it at the end. Nothing in the routine moves it back. I should still check whether GetFileStream rewinds what it hands out, but that would be an odd thing for a class concerned with locking, so it probably does not.

Take an assembly of 20480 bytes and two creations in the current domain. In the first, GetFileStream returns null, the file is opened at position 0, twenty reads return 1024 bytes each and the next returns 0. In the second, the same stream comes back at position 20480, the very first Read returns 0, and Assembly.Load receives an array of length 0. That throws a BadImageFormatException, although the file on disk is perfectly good.

With the position set to 0 before the loop, the second creation again makes twenty full reads and passes 20480 bytes to Assembly.Load. The first creation gives what it gives now, since a freshly opened stream already stands at 0. The path that loads into another domain probably hides the fault today, because it releases the stream and locks the file anew afterwards, which should leave a fresh stream behind.

Rewinding alone is enough for calls that follow one another, but it makes the shared position matter more when calls overlap. If one thread has copied 10240 of the 20480 bytes and a second sets the position to 0, the first goes on from the start and ends up with a damaged image. So finding the stream, rewinding it and copying it have to happen as one step, under a lock that belongs to this class.

The release of the file for another domain touches the same stream. Today UnlockFileStream is called with no regard for anyone who may be in the middle of the copy loop, and it probably closes the stream under that reader. Two overlapping loads into other domains get in each other's way as well: whichever finishes first locks the file again while the second may still need it free, and the second then locks a path that is already locked.

The simplest answer would be to hold one lock across the release, CreateInstanceFrom and the renewed locking. I do not want that. Creating the object runs the form's own constructor, which may take long and may call back into the program. If such a call had to wait for a thread that is itself waiting for this lock, both would hang. The lock should cover only the short bookkeeping and the copy, never foreign code.

Instead I count the loads into other domains that are in progress for each path. The first one in releases the file, later ones only raise the count, and the last one out locks the file again with the same mode, access and sharing as now. For two overlapping loads the count goes 1, 2, 1, 0, with one UnlockFileStream at the start and one LockFileStream at the end. A single load behaves as today: one release and one renewed lock.

A read that arrives while the count is above zero needs its own rule. At that moment GetFileStream would probably return null, and the present lines would open and register a new stream, which takes back the lock that the other load has just had lifted. In that window I read the bytes with File.ReadAllBytes, which opens the file for reading, closes it and registers nothing. The file still ends up locked, because the last load to finish takes care of that.

Failures need care, since a wrong count would leave the file released for good. The count goes up before UnlockFileStream is called, and both happen inside the try block, so the finally block always has a matching entry to take down, even if the release itself throws. On the way out the entry is removed before LockFileStream is called, so an exception there cannot make later calls believe that a load is still running.

The unconditional release remains right when the count rises from zero. Each creation reads the bytes before it releases the file. That read either finds or registers a stream, or it happens during another load, whose end locks the file again. So when a load is the first one in, the file is registered, and when it is not, there is nothing left for it to release. A constructor that calls back into this application domain on the same thread to load another object from the same file into another domain is covered too, since the count here simply goes to 2 and back.

The dictionary compares paths without regard to case, which suits the Windows file system this code runs on. Two different spellings of one path, such as a relative and an absolute one, would still be counted apart. I leave that alone, because the routine passes the path to FileLocker exactly as it was built, and normalising it here could change which entry FileLocker finds. The counts are static and so belong to one application domain, as the FileLocker instance probably does too.

I considered opening a separate stream for every read and never touching the registered one. That avoids the position problem, but the first call would then have to open the file twice, and the reuse of the held stream is clearly deliberate. Keeping that reuse and rewinding is the smaller departure. The one thing to check is whether other code reads the registered stream in portions and depends on its position, but the present loop already moves it to the end, so such code would be in trouble today.

A test should create an object twice in the current domain from the same folder and expect a usable object and a successful Status both times. A second should register a stream standing somewhere in the middle and expect the whole assembly to load. For overlap, a calculations class whose constructor waits on a signal lets two loads into other domains run together; the file should stay released when the first finishes and be registered again after the second. A constructor that throws should also leave the file locked.

@@ -3,7 +3,8 @@
  * object, either in the current application domain or in a given one. Both public entry points go
  * through one internal routine. That routine reports a missing file, a null instance or a wrong
  * type through a Status out parameter instead of throwing. The assembly file stays registered with
- * the shared FileLocker and is released only while another domain loads it from disk.
+ * the shared FileLocker and is released only while another domain loads it from disk. When such
+ * loads overlap, the first one releases the file and the last one locks it again.
  */
 using DostawcaDrukowProject.Calculations.Helpers;
 using DostawcaDrukowProject.Calculations.Interfaces;
@@ -11,6 +12,7 @@
 using FileLockerProject;
 using StatusOperacji;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,12 @@
 {
 	public abstract class CalculationsObjectCreator
 	{
+		// Guards the shared file stream and the counts below. It is never held while a calculations
+		// object is being constructed.
+		private static readonly object fileAccessSync = new object();
+
+		// Number of loads into other domains in progress for each assembly path.
+		private static readonly Dictionary<string, int> domainLoadsInProgress = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static IFormCalculations CreateCalculationsObjectDifferentDomain(Druk form, ICalculationsFormsProvider formsProvider, string pathToFormFiles, AppDomain appDomain, bool licenseIsCommercial, ApplicationInfo applicationInfo, out Status status)
@@ -54,31 +62,11 @@
 			
 			Type t = null;
 			Assembly lib = null;
-			FileStream assemblyFileStream;
 
-            // Reuses a stream that FileLocker already holds for this path. Otherwise it opens the
-            // file read-only with read sharing and registers that stream, so the file stays
-            // locked.
-            assemblyFileStream = FileLocker.Instancja.GetFileStream(pathToCalculationsAssembly);
-            if (assemblyFileStream == null)
-            {
-                assemblyFileStream = File.Open(pathToCalculationsAssembly, FileMode.Open, FileAccess.Read, FileShare.Read);
-                FileLocker.Instancja.LockFileStream(assemblyFileStream);
-            }
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                byte[] buffer = new byte[1024];
-                int readBytes;
-                while ((readBytes = assemblyFileStream.Read(buffer, 0, 1024)) > 0)
-                {
-                    memoryStream.Write(buffer, 0, readBytes);
-                }
-                // Loading from a byte copy instead of the path keeps this domain's Assembly from
-                // holding the file. The loaded type is also used to get the full type name for the
-                // other-domain case.
-                lib = Assembly.Load(memoryStream.ToArray());
-            }
+			// Loading from a byte copy instead of the path keeps this domain's Assembly from
+			// holding the file. The loaded type is also used to get the full type name for the
+			// other-domain case.
+			lib = Assembly.Load(ReadAssemblyBytes(pathToCalculationsAssembly));
             t = lib.GetType(Ustawienia.NazwaNamespace + "." + Ustawienia.NazwaKlasy);
 
 			object comp;
@@ -93,8 +81,9 @@
 				try
 				{
 					// The lock is lifted so CreateInstanceFrom can read the file by path in the
-					// target domain. The finally block locks it again even if creation throws.
-					FileLocker.Instancja.UnlockFileStream(pathToCalculationsAssembly);
+					// target domain. The finally block ends this load even if creation throws, and
+					// the file is locked again once no other load needs it released.
+					BeginDomainLoad(pathToCalculationsAssembly);
 
 					ObjectHandle handle = Activator.CreateInstanceFrom(
 						appDomain,
@@ -111,7 +100,7 @@
 				}
 				finally
 				{
-					FileLocker.Instancja.LockFileStream(pathToCalculationsAssembly, FileMode.Open, FileAccess.Read, FileShare.Read);
+					EndDomainLoad(pathToCalculationsAssembly);
 				}
 			}
 
@@ -135,5 +124,73 @@
 
 			return calculations;
 		}
+
+		private static byte[] ReadAssemblyBytes(string pathToCalculationsAssembly)
+		{
+			lock (fileAccessSync)
+			{
+				// Registering a stream now would take back the lock that a load into another domain
+				// has lifted. The end of that load locks the file again.
+				if (domainLoadsInProgress.ContainsKey(pathToCalculationsAssembly))
+				{
+					return File.ReadAllBytes(pathToCalculationsAssembly);
+				}
+
+				// Reuses a stream that FileLocker already holds for this path. Otherwise it opens
+				// the file read-only with read sharing and registers that stream, so the file stays
+				// locked.
+				FileStream assemblyFileStream = FileLocker.Instancja.GetFileStream(pathToCalculationsAssembly);
+				if (assemblyFileStream == null)
+				{
+					assemblyFileStream = File.Open(pathToCalculationsAssembly, FileMode.Open, FileAccess.Read, FileShare.Read);
+					FileLocker.Instancja.LockFileStream(assemblyFileStream);
+				}
+
+				// A reused stream stands where its last reader left it, usually at the end.
+				assemblyFileStream.Position = 0;
+
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					byte[] buffer = new byte[1024];
+					int readBytes;
+					while ((readBytes = assemblyFileStream.Read(buffer, 0, 1024)) > 0)
+					{
+						memoryStream.Write(buffer, 0, readBytes);
+					}
+					return memoryStream.ToArray();
+				}
+			}
+		}
+
+		private static void BeginDomainLoad(string pathToCalculationsAssembly)
+		{
+			lock (fileAccessSync)
+			{
+				int loads;
+				domainLoadsInProgress.TryGetValue(pathToCalculationsAssembly, out loads);
+				// Counted before unlocking, so EndDomainLoad has an entry even if unlocking throws.
+				domainLoadsInProgress[pathToCalculationsAssembly] = loads + 1;
+				if (loads == 0)
+				{
+					FileLocker.Instancja.UnlockFileStream(pathToCalculationsAssembly);
+				}
+			}
+		}
+
+		private static void EndDomainLoad(string pathToCalculationsAssembly)
+		{
+			lock (fileAccessSync)
+			{
+				int loads = domainLoadsInProgress[pathToCalculationsAssembly] - 1;
+				if (loads > 0)
+				{
+					domainLoadsInProgress[pathToCalculationsAssembly] = loads;
+					return;
+				}
+
+				domainLoadsInProgress.Remove(pathToCalculationsAssembly);
+				FileLocker.Instancja.LockFileStream(pathToCalculationsAssembly, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+		}
 	}
 }
